The read-back section of the example repeats the same formatting by hand on almost every line. It joins lists with a comma each time, writes each metadata pair out as name and value separately, and indexes the second template task three times in one line. This makes the demo harder to read and easy to get out of step. The formatting should be written once, and the printed output must stay exactly as it is.

Every line under "Read back:" builds its text inline. There are six `string.Join(",", ...)` calls in that block, some over a list and some over a `Select` projection. Two places print a metadata field as `{x[0].Name}={x[0].Value}`, so the same collection expression appears twice. The second-task line reaches into `templateBack.TasksObj[1]` three times. None of this is wrong, but the point of the demo is to show which properties come back. The repeated plumbing hides that, and a change to the separator or the name=value shape would have to be made in several places.

I want two small private helpers at the end of the class: one that joins strings with a comma and one that formats a `MetaField` as name=value. I also want a local for the second task. I considered one generic helper that takes a projection, but it gains little. The call sites would still need an identity lambda for the plain string lists such as `OwnerObj` and `AssigneeObj`. A join over `IEnumerable<string>` fits every current call, since the projected ones already yield strings through `Select`. I leave the validation line alone. It joins with "; ", a different separator, and folding it in would need a second parameter for one use.

Behaviour has to stay identical. For the design task the metadata field is size/M. Today `{taskBack.MetadataContentObjs[0].Name}={taskBack.MetadataContentObjs[0].Value}` prints "size=M", and the helper's `field.Name + "=" + field.Value` also prints "size=M". A null Value becomes an empty string under both interpolation and concatenation, so "size=" would come out the same way. For the second task's viewers carol and dave, both forms give "carol,dave". I declare the local for the second task directly before the line that prints it, not next to `taskBack`. That keeps the moment `TasksObj[1]` is first read unchanged. If the template ever parses with fewer than two tasks, the earlier read-back lines still print before the failure, as they do now. The label projection keeps its exact lambda, so whatever it does with the null label in the design task's list happens just as before.

The helpers take `MetaField` and `IEnumerable<string>`. These match what the file assigns to `MetadataObj`, `MetadataContentObjs`, `OwnerObj`, `AssigneeObj` and `ViewerObj`, and the getters probably return the same list types. No new import is needed, because `System.Collections.Generic` and the metadata namespace are already imported. The comment about TasksObj being null when the template text does not parse stays true.

To check the refactor, I compare the console output of the demo before and after. The "Read back:" lines must match character for character, including the "WEB-1 Design,WEB-2 Build" task list and the plain labels "urgent/urgent/urgent,ui/ui/ui" built from the string array.

@@ -74,11 +74,12 @@
             var plainLabels = new PmTask { Labels = "[\"urgent\",\"ui\"]" };
 
             Console.WriteLine("Read back:");
-            Console.WriteLine($"  project owners={string.Join(",", projectBack.OwnerObj)} metadata={projectBack.MetadataObj[0].Name}={projectBack.MetadataObj[0].Value}");
-            Console.WriteLine($"  template tasks={string.Join(",", templateBack.TasksObj.Select(t => t.Code + " " + t.Name))}");
-            Console.WriteLine($"  task assignees={string.Join(",", taskBack.AssigneeObj)} labels={string.Join(",", taskBack.LabelsObjs.Select(l => l.Name))} priority={taskBack.PriorityObj} status={taskBack.StatusObj} metadata={taskBack.MetadataContentObjs[0].Name}={taskBack.MetadataContentObjs[0].Value}");
-            Console.WriteLine($"  second task viewers={string.Join(",", templateBack.TasksObj[1].ViewerObj)} priority={templateBack.TasksObj[1].PriorityObj} status={templateBack.TasksObj[1].StatusObj}");
-            Console.WriteLine($"  plain labels={string.Join(",", plainLabels.LabelsObjs.Select(l => l.Id + "/" + l.Code + "/" + l.Name))}");
+            Console.WriteLine($"  project owners={Csv(projectBack.OwnerObj)} metadata={FormatMeta(projectBack.MetadataObj[0])}");
+            Console.WriteLine($"  template tasks={Csv(templateBack.TasksObj.Select(t => t.Code + " " + t.Name))}");
+            Console.WriteLine($"  task assignees={Csv(taskBack.AssigneeObj)} labels={Csv(taskBack.LabelsObjs.Select(l => l.Name))} priority={taskBack.PriorityObj} status={taskBack.StatusObj} metadata={FormatMeta(taskBack.MetadataContentObjs[0])}");
+            var secondBack = templateBack.TasksObj[1];
+            Console.WriteLine($"  second task viewers={Csv(secondBack.ViewerObj)} priority={secondBack.PriorityObj} status={secondBack.StatusObj}");
+            Console.WriteLine($"  plain labels={Csv(plainLabels.LabelsObjs.Select(l => l.Id + "/" + l.Code + "/" + l.Name))}");
             Console.WriteLine($"  relation type={relationBack.RelationTypeObj}");
 
             // An empty Name must fail validation; passing true also runs attributes other than
@@ -88,5 +89,21 @@
             bool valid = Validator.TryValidateObject(invalid, new ValidationContext(invalid), results, true);
             Console.WriteLine($"Validation of a task without a name: valid={valid} {string.Join("; ", results.Select(r => r.ErrorMessage))}");
         }
+
+        /// <summary>
+        /// Joins the given values with commas, the separator used by every read-back line.
+        /// </summary>
+        private static string Csv(IEnumerable<string> values)
+        {
+            return string.Join(",", values);
+        }
+
+        /// <summary>
+        /// Formats one metadata field as name=value.
+        /// </summary>
+        private static string FormatMeta(MetaField field)
+        {
+            return field.Name + "=" + field.Value;
+        }
     }
 }
